Extension lists can only be stored and read back as gzip-compressed JSON. Nobody can save a list as readable text to inspect it, diff it or fix it by hand. A plain JSON file, whether hand-written or decompressed, cannot be opened again either, because loading always assumes gzip.

Saving should be able to write uncompressed JSON when the caller asks for it. Opening should accept either form without the caller saying which. Existing compressed files must load exactly as before, and by default saving must keep writing the compressed format.

Today `SaveExtFile` always builds the same chain: a `FileStream` from `File.Create`, a `GZipStream` in `CompressionMode.Compress` over it, and a `StreamWriter` that writes the output of `JSer.Ser`. `OpenExtsFile` mirrors this. It opens the file, wraps it in a decompressing `GZipStream`, reads everything with a `StreamReader` and passes the text to `JSer.DeSer`. Because there is no other path, the JSON inside the file can only be seen by decompressing it outside the program. A plain JSON file handed to `OpenExtsFile` fails as soon as the gzip header check rejects it.

I want two things. The first is an opt-in way to write uncompressed JSON. The second is a loader that handles both shapes. For saving, the natural place is an optional parameter on `SaveExtFile`, `bool compress = true`. Existing calls of the form `exts.SaveExtFile(path)` then still compile and still write gzip, so the stored format does not change for anyone who does not ask. When `compress` is false, the method writes the same `JSer.Ser` text through a `StreamWriter` straight onto the `FileStream` and returns. The default `StreamWriter` encoding is the same in both branches, so the bytes of the plain file are exactly the bytes that would otherwise go into the compressor.

For loading, I do not want a matching flag. A caller holding a file name usually does not know how the file was written, and the test that opens a saved list passes only the path. Gzip data always begins with the two bytes 0x1F 0x8B, so the loader can sniff them. A small private `IsGZip` helper reads two bytes with `ReadByte` and seeks the stream back to the start. It reports gzip only if both bytes match. The `FileStream` from `File.OpenRead` is seekable, so the seek is safe. If the file is shorter than two bytes, `ReadByte` returns -1, which matches neither byte, so the check falls through to the plain branch without throwing. I considered catching the exception from the gzip path and retrying as plain text. That would hide real corruption in compressed files and read the file twice, so the header check is cleaner.

With `IsGZip` false, `OpenExtsFile` reads the file through a plain `StreamReader` and returns `JSer.DeSer` of the text. The gzip branch stays as it is. Take a file written by today's `SaveExtFile`: it starts with 0x1F 0x8B, so it goes down the unchanged decompression chain and yields the same list as before. A file whose text begins with `[` starts with byte 0x5B. Under the present lines that file fails in `GZipStream`. Under the new lines it is parsed directly by `JSer.DeSer`. A caller can notice this difference: a non-gzip file no longer fails at the gzip stage. It now reaches the deserializer and succeeds or fails there. An empty file now probably reaches `JSer.DeSer` with an empty string, and how that behaves is up to the serializer.

The header comment currently says that `OpenExtsFile` undoes the gzip chain and hands the decompressed text to `JSer.DeSer`. That is no longer the whole story, so I will reword it to mention the plain option and the sniffing. `GetValue` has nothing to do with this and stays as it is. The helper goes at the end of the class next to it and is private, so the public surface gains only the optional parameter.

Tests should pin down a few round trips. Saving with `compress: false` and opening again should give an equal list. The plain file's first byte should not be 0x1F, and its content should equal `JSer.Ser` of the list. Saving with the default and opening should still work, and that file should start with 0x1F 0x8B so the format is unchanged. A zero- or one-byte file is worth a case too, to show that the sniff does not throw before deserialization.

@@ -1,7 +1,9 @@
 /*
  * Saves a list of ExtensionGroup records as gzip-compressed JSON and loads it back, plus a
- * reflection helper. SaveExtFile serializes via JSer.Ser into a GZipStream over a new file;
- * OpenExtsFile undoes that chain and hands the whole decompressed text to JSer.DeSer.
+ * reflection helper. SaveExtFile serializes via JSer.Ser into a GZipStream over a new file,
+ * or straight into the file as plain JSON when compress is false. OpenExtsFile checks the
+ * gzip magic bytes: gzip files are decompressed first, anything else is read as plain text,
+ * and the whole text is handed to JSer.DeSer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         using (FileStream inFileStream = File.OpenRead(file))
         {
+            if (!IsGZip(inFileStream))
+            {
+                // Plain JSON, e.g. written with compress: false, is read as it stands.
+                using (StreamReader plainStreamReader = new StreamReader(inFileStream))
+                {
+                    return JSer.DeSer<List<ExtensionGroup>>(plainStreamReader.ReadToEnd());
+                }
+            }
+
             using (GZipStream gzipStream = new GZipStream(inFileStream, CompressionMode.Decompress))
             {
                 // Create a new StreamReader to read for the compressed stream.
@@ -29,11 +40,20 @@
         }
     }
 
-    public static void SaveExtFile(this List<ExtensionGroup> exts,string file)
+    public static void SaveExtFile(this List<ExtensionGroup> exts,string file, bool compress = true)
     {
 
         using (FileStream fileStream = File.Create(file))
         {
+            if (!compress)
+            {
+                // Uncompressed JSON, readable and editable by hand; OpenExtsFile accepts it too.
+                using (StreamWriter plainStreamWriter = new StreamWriter(fileStream))
+                {
+                    plainStreamWriter.Write(JSer.Ser<List<ExtensionGroup>>(exts));
+                }
+                return;
+            }
 
             using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
             {
@@ -63,4 +83,14 @@
                     throw new NotImplementedException();
             }
     }
+
+    // A gzip stream always starts with the magic bytes 0x1F 0x8B. The stream is rewound
+    // afterwards; files shorter than two bytes count as plain.
+    private static bool IsGZip(Stream stream)
+    {
+        int first = stream.ReadByte();
+        int second = stream.ReadByte();
+        stream.Seek(0, SeekOrigin.Begin);
+        return first == 0x1F && second == 0x8B;
+    }
 }
